The service can tell a caller which UDSO IDs were extracted from each OpenIOC file, but not the reverse. Someone who selects several files and wants to know which objects they share has to invert the answer by hand. We want a request that takes the same list of file hashes and answers per UDSO ID with the files containing it, most widely shared first, and also names the files that yielded nothing. The existing per-file answer must also be right when a hash is requested twice: today the second entry comes back empty, as if nothing had been extracted.

GetFileExtractingInfos takes a list of file hashes, asks the OpenIOCFile accessor for flat rows of one FileHashID and one UDSOID each, and folds those rows into one entry per requested hash. That answers "what came out of this file". The opposite question, "which of these files contain this object", has no answer here, although the rows already hold everything it needs. A caller has to collect every UDSOIDList and invert them on its own side.

The folding also has a defect of its own. It fills the response with one empty entry per requested hash and then, for each row, uses FindIndex to locate the entry to extend. FindIndex stops at the first match, so if the same hash stands twice in the request, only the first entry ever receives IDs. The second keeps its empty UDSOIDList, which is exactly what a file with no extracted objects looks like. A caller reading that entry draws a wrong conclusion, and nothing in the response warns it.

With values: for a request of h1, h1 and a single row (h1, u1), the present loops give h1 with u1 and then h1 with nothing. Under the new grouping both entries carry u1. For a request of h1, h2 and rows (h1, u1) and (h1, u2), both the present and the new code give h1 with u1, u2 and h2 with an empty list, so the ordinary case keeps its shape and order.

I treat the two things as one piece of work because they need the same step, grouping the rows by file hash. If I only wrote the reverse view and left the old loops alone, there would be two ways of reading the same rows, and they would disagree on repeated hashes. So GroupUDSOIDsByFileHashID does that step once, and both directions read from it.

I choose a lookup rather than a dictionary of lists for that step. Indexing a lookup with an unknown key gives an empty sequence, which is just what a hash without rows needs, and a lookup accepts a null key, where a Dictionary throws. The present FindIndex comparison tolerates a null hash in the request, so a dictionary could turn a request that works today into an InternalError. A lookup also keeps rows in their original order within each key, so the order of IDs in a UDSOIDList does not move.

The comparison stays exact. The present lambda compares the strings with ==, and the default comparer of ToLookup does the same, so a row whose hash differs only in case is still not matched. I could make it case-insensitive, but that would alter which rows are accepted, and nothing in the need calls for it. Rows whose hash was not requested are still ignored, simply because nobody indexes the lookup with them.

One side effect is welcome: the nested scan goes away. Today each row walks the response list, so the cost grows with rows times requested hashes. Grouping passes over the rows once and then does one indexed read per hash. The two debug lines written for every row, the hash and the found index, go with the loop, since there is no index any more. The complete rows are still logged before the grouping and the complete response after it, so the trace keeps the information that matters.

For the reverse view I add GetUDSOFileMapping. It validates the raw request into FileHashIDListParam just as GetFileExtractingInfos does, so a client can send the same body to both. It uses the same accessor call and the same three error codes: DBError for a SqlException, InternalError for any other exception, RequireFormatCorrect for a failed validation. It only reads, so like the per-file listing it writes no audit entry. I considered widening the answer of GetFileExtractingInfos instead, but existing callers depend on its being a plain list of per-file entries, and a second method leaves that contract alone.

The result needs a shape that no type used in these methods offers. UDSOFileMapping pairs one UDSOID with its FileHashIDList, and UDSOFileMappingResponse holds the list of those pairs together with FileHashIDListWithoutUDSO. The second list matters: in a per-object view, a file with no objects would otherwise vanish, and the caller could not tell "nothing extracted" from "forgotten". Both are plain classes with public properties and parameterless constructors, which probably suits whatever serializes the response. That still has to be checked against the other response types.

An example: a request of h1, h2, h3 with rows (h1, u1), (h1, u2), (h2, u2). Today the caller gets h1 with u1, u2, then h2 with u2, then h3 with an empty list, and has to notice for itself that u2 occurs twice. The new request answers u2 with h1, h2, then u1 with h1, and lists h3 as the file without any UDSO ID.

Duplicates are handled differently in this direction, on purpose. The per-file answer mirrors the request, so a repeated hash keeps its repeated entry. The per-object answer is a set of files for each object, so BuildUDSOFileMapping goes through the distinct requested hashes and the distinct IDs of each. Otherwise a hash sent twice would make an object look shared by two files, and the count behind the ordering would be false. For the same reason a row that repeats a pair counts once.

A row could conceivably carry no UDSO ID at all, if the query behind the accessor keeps files without matches. I do not know that it does, but a null would be an invalid dictionary key, and a blank ID is no object to report. So the reverse view skips null and empty IDs, and a file that has only such rows lands among the files without UDSO IDs. The per-file view passes such values through as it does now, because filtering them there would alter an existing answer without need.

The ordering should be stable, so that two identical requests compare equal. Objects are sorted by the number of files, largest first, because the shared ones are the reason for asking; ties are broken by ordinal comparison of the UDSOID. Inside each object the files follow the order of the request, which comes for free from walking the requested hashes. No row order from the database shows through in the reverse answer.

Tests should pin down the repeated hash in the per-file answer, the three-file example in the reverse answer, a repeated hash that must not inflate the file count, a tie resolved by ID, and a request where no file has any objects, which gives an empty mapping list and every hash in FileHashIDListWithoutUDSO. The grouping and the inversion touch neither the connection nor the logger, so that logic is easy to reason about apart from the database. What remains outside this class is the route: whatever dispatches REST calls to the service probably needs an entry for the new method before clients can reach it.

@@ -1,6 +1,7 @@
 /*
  * Serves REST requests for OpenIOC indicator files: listing the filing cabinet, downloading one
- * file, uploading, deleting, and mapping files to their extracted UDSO IDs. Each public method
+ * file, uploading, deleting, and mapping files to their extracted UDSO IDs as well as those IDs
+ * back to the files they were extracted from. Each public method
  * takes the raw request string, validates it into a parameter model, and creates a fresh
  * OpenIOCFile accessor on the db_CMConnectionString connection for that one call. The accessor's
  * result or an error code is wrapped in a RestfulResponseHelperService, and its Response is
@@ -26,6 +27,51 @@
 namespace AlmeZo.CALLEDOR.Utilities.WebUtilities.WebAPIIOCsUtility
 {
     /// <summary>
+    /// One UDSO ID together with the requested files it was extracted from.
+    /// </summary>
+    public class UDSOFileMapping
+    {
+        /// <summary>
+        /// Starts with an empty file list, so hashes can be added right after construction.
+        /// </summary>
+        public UDSOFileMapping()
+        {
+            FileHashIDList = new List<string>();
+        }
+
+        public string UDSOID { get; set; }
+        /// <summary>
+        /// Each file appears once, in the order of the request.
+        /// </summary>
+        public List<string> FileHashIDList { get; set; }
+    }
+
+    /// <summary>
+    /// Answer of GetUDSOFileMapping. Every requested file is found either in at least one mapping
+    /// or in FileHashIDListWithoutUDSO.
+    /// </summary>
+    public class UDSOFileMappingResponse
+    {
+        /// <summary>
+        /// Both lists start empty, so the response never carries a null list.
+        /// </summary>
+        public UDSOFileMappingResponse()
+        {
+            UDSOFileMappingList = new List<UDSOFileMapping>();
+            FileHashIDListWithoutUDSO = new List<string>();
+        }
+
+        /// <summary>
+        /// The UDSO IDs found in the most files come first.
+        /// </summary>
+        public List<UDSOFileMapping> UDSOFileMappingList { get; set; }
+        /// <summary>
+        /// Requested files for which no UDSO ID is known.
+        /// </summary>
+        public List<string> FileHashIDListWithoutUDSO { get; set; }
+    }
+
+    /// <summary>
     /// Holds no per-request state; fields are fixed at construction, and the user comes from the
     /// base class, so one instance can serve several calls for the same user.
     /// </summary>
@@ -56,6 +102,56 @@
             // The enum value is cast to its integer and used as the mapping ID within the
             // "IOCFileType" category.
             m_IOCFileTypeDisplayName = GetDisplayNameByIDMappingID((int)m_FileType, "IOCFileType");
+        }
+
+        /// <summary>
+        /// Groups the flat rows by file hash, keeping the row order within each hash. Asking the
+        /// result for a hash without rows gives an empty sequence.
+        /// </summary>
+        private static ILookup<string, string> GroupUDSOIDsByFileHashID(IEnumerable<FileExtractingInfo> fileExtractingInfos)
+        {
+            return fileExtractingInfos.ToLookup(x => x.FileHashID, x => x.UDSOID);
+        }
+
+        /// <summary>
+        /// Inverts the rows into one mapping per UDSO ID. Rows whose hash was not requested are
+        /// ignored.
+        /// </summary>
+        private static UDSOFileMappingResponse BuildUDSOFileMapping(IEnumerable<string> fileHashIDs, IEnumerable<FileExtractingInfo> fileExtractingInfos)
+        {
+            ILookup<string, string> udsoIDsByFileHashID = GroupUDSOIDsByFileHashID(fileExtractingInfos);
+            Dictionary<string, UDSOFileMapping> mappingsByUDSOID = new Dictionary<string, UDSOFileMapping>();
+            UDSOFileMappingResponse mappingResponse = new UDSOFileMappingResponse();
+
+            // Repeated hashes and repeated rows count once; otherwise a UDSO ID would seem to be
+            // shared by more files than it is.
+            foreach (string fileHashID in fileHashIDs.Distinct())
+            {
+                List<string> udsoIDs = udsoIDsByFileHashID[fileHashID].Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
+                if (udsoIDs.Count == 0)
+                {
+                    mappingResponse.FileHashIDListWithoutUDSO.Add(fileHashID);
+                    continue;
+                }
+
+                foreach (string udsoID in udsoIDs)
+                {
+                    UDSOFileMapping mapping;
+                    if (!mappingsByUDSOID.TryGetValue(udsoID, out mapping))
+                    {
+                        mapping = new UDSOFileMapping { UDSOID = udsoID };
+                        mappingsByUDSOID.Add(udsoID, mapping);
+                    }
+                    mapping.FileHashIDList.Add(fileHashID);
+                }
+            }
+
+            // The ID breaks ties, so equal requests on equal data give equal answers.
+            mappingResponse.UDSOFileMappingList = mappingsByUDSOID.Values
+                .OrderByDescending(x => x.FileHashIDList.Count)
+                .ThenBy(x => x.UDSOID, StringComparer.Ordinal)
+                .ToList();
+            return mappingResponse;
         }
 
         /// <summary>
@@ -338,7 +434,8 @@
         }
 
         /// <summary>
-        /// Returns, for each requested FileHashID, the UDSO IDs extracted from that file. It writes
+        /// Returns, for each requested FileHashID, the UDSO IDs extracted from that file. A hash
+        /// that is requested more than once gets the same IDs in each of its entries. It writes
         /// no audit entry.
         /// </summary>
         public ResponseEntity GetFileExtractingInfos(string httpRequestParam)
@@ -352,8 +449,8 @@
                 OpenIOCFile openiocFileModuleAccessor = new OpenIOCFile(new WebConnectionStrings("db_CMConnectionString").GetConnectionString());
                 try
                 {
-                    // Yields flat rows of one FileHashID and one UDSOID each, which the loops
-                    // below group by hash.
+                    // Yields flat rows of one FileHashID and one UDSOID each, which are grouped by
+                    // hash below.
                     List<FileExtractingInfo> fileExtractingInfos = openiocFileModuleAccessor.GetFileExtractingInfos(fileHashIDListParam.FileHashIDList);
 
                     m_Logger.DebugFormat("__{0}__: {1}: fileExtractingInfos={2}",
@@ -361,36 +458,16 @@
                         System.Reflection.MethodBase.GetCurrentMethod().Name,
                         CommonFunctionHelper.Obj2Json(fileExtractingInfos));
 
-                    // Pre-filling one entry per requested hash, in request order, makes hashes
-                    // with no rows still appear with an empty UDSOIDList.
+                    // One entry per requested hash, in request order; hashes with no rows still
+                    // appear with an empty UDSOIDList, and rows whose hash was not requested are
+                    // dropped. For example, a request for [h1,h2] with rows (h1,u1) and (h1,u2)
+                    // yields h1:[u1,u2] and h2:[].
+                    ILookup<string, string> udsoIDsByFileHashID = GroupUDSOIDsByFileHashID(fileExtractingInfos);
                     List<FileExtractingInfoReponse> fileExtractingInfosResponse = new List<FileExtractingInfoReponse>();
                     foreach (string fileHashID in fileHashIDListParam.FileHashIDList)
                     {
-                        fileExtractingInfosResponse.Add(new FileExtractingInfoReponse { FileHashID = fileHashID, UDSOIDList = new List<string>() });
-                    }
-                    // For example, a request for [h1,h2] with rows (h1,u1) and (h1,u2) yields
-                    // h1:[u1,u2] and h2:[].
-                    foreach (FileExtractingInfo info in fileExtractingInfos)
-                    {
-                        m_Logger.DebugFormat("__{0}__: {1}: info.FileHashID={2}",
-                            GetType().Name,
-                            System.Reflection.MethodBase.GetCurrentMethod().Name,
-                            info.FileHashID);
-                        // FindIndex returns the first match. If a hash is requested twice, only
-                        // its first entry receives the IDs; a row whose hash was not requested
-                        // gets -1 and is dropped. Each lookup scans the list, so the cost grows
-                        // with rows times requested hashes.
-                        int index =
-                            fileExtractingInfosResponse.FindIndex(x => (x.FileHashID == info.FileHashID));
-                        m_Logger.DebugFormat("__{0}__: {1}: index={2}",
-                        GetType().Name,
-                        System.Reflection.MethodBase.GetCurrentMethod().Name,
-                        index);
-
-                        if (index > -1)  //如果找到，添加UDSOID
-                        {
-                            fileExtractingInfosResponse[index].UDSOIDList.Add(info.UDSOID);
-                        }
+                        // ToList gives every entry its own list, also when a hash is repeated.
+                        fileExtractingInfosResponse.Add(new FileExtractingInfoReponse { FileHashID = fileHashID, UDSOIDList = udsoIDsByFileHashID[fileHashID].ToList() });
                     }
 
                     m_Logger.DebugFormat("__{0}__: {1}: fileExtractingInfosResponse={2}",
@@ -420,6 +497,52 @@
             return responsehelper.Response;
         }
 
-
+        /// <summary>
+        /// The reverse of GetFileExtractingInfos: takes the same request and returns, for each UDSO
+        /// ID, the requested files it was extracted from, plus the files without any UDSO ID. It
+        /// writes no audit entry.
+        /// </summary>
+        public ResponseEntity GetUDSOFileMapping(string httpRequestParam)
+        {
+            m_Logger.DebugFormat("__{0}__: {1}: Enter Function", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            RestfulResponseHelperService responsehelper = new RestfulResponseHelperService();
+            FileHashIDListParam fileHashIDListParam = null;
+            ModelComponent modelComponent = new ModelComponent();
+            if (modelComponent.TryValidate<FileHashIDListParam>(httpRequestParam, out fileHashIDListParam))
+            {
+                OpenIOCFile openiocFileModuleAccessor = new OpenIOCFile(new WebConnectionStrings("db_CMConnectionString").GetConnectionString());
+                try
+                {
+                    List<FileExtractingInfo> fileExtractingInfos = openiocFileModuleAccessor.GetFileExtractingInfos(fileHashIDListParam.FileHashIDList);
+
+                    // For example, a request for [h1,h2,h3] with rows (h1,u1), (h1,u2) and (h2,u2)
+                    // yields u2:[h1,h2] and u1:[h1], with h3 listed as a file without UDSO ID.
+                    UDSOFileMappingResponse mappingResponse = BuildUDSOFileMapping(fileHashIDListParam.FileHashIDList, fileExtractingInfos);
+
+                    m_Logger.DebugFormat("__{0}__: {1}: mappingResponse={2}",
+                        GetType().Name,
+                        System.Reflection.MethodBase.GetCurrentMethod().Name,
+                        CommonFunctionHelper.Obj2Json(mappingResponse));
+
+                    responsehelper.CreateResponseData(mappingResponse);
+                }
+                catch (SqlException sqlEx)
+                {
+                    m_Logger.ErrorFormat("__{0}__: {1}: SqlException={2}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, sqlEx.ToString());
+                    responsehelper.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.DBError));
+                }
+                catch (Exception ex)
+                {
+                    m_Logger.ErrorFormat("__{0}__: {1}: Exception={2}", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.ToString());
+                    responsehelper.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.InternalError));
+                }
+            }
+            else
+            {
+                responsehelper.CreateResponseData(null, new RestfulInnerExceptionService(GeneralError.RequireFormatCorrect));
+            }
+            m_Logger.DebugFormat("__{0}__: {1}: Leave Function", GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            return responsehelper.Response;
+        }
     }
 }
